The log manager tests leave much of their subject unchecked. The test named for delivery to targets registers only one target, only the Warn threshold is tried, and no accepted message is logged at Error. The name filter is never shown a logger that merely contains the denied word. The console check covers only a manager that never wrote anything, although a manager that has written is the ordinary case. Please cover several targets, the Info, Warn and Error thresholds, the name boundary, and a dropped manager that has logged. Every existing check must remain.

The test called LogManagerWritesAcceptedLevelsToItsTargets promises more than it delivers. It builds a manager with a single StringWriter, filters from Warn upward, denies names that start with Noisy, and logs three messages: "info" and "warn" through App, and "noise" at Error through Noisy.Part. The expected output is "warn" and a newline. That is a sound check, but it is one point in a small space, and the plural in its name is never exercised.

The missing Error case matters most to me. The comment beside the filter says that Accept keeps Warn and above, yet the only Error message in the test comes from a denied logger. A level filter that kept exactly Warn and nothing else would produce the same "warn" line and pass. So the phrase "and above" rests on the comment alone, and a regression there would silently lose the most important messages.

The name rule has a similar gap. The predicate is StartsWith("Noisy"), and the two names tried are App and Noisy.Part. A filter that denied any name containing Noisy would behave identically for both. Logging through App.Noisy separates the two readings: it contains the word, does not start with it, and so has to get through when it logs at Warn.

For the targets I register two writers and compare each with the full expected text. Comparing them only with each other would be weaker, because two empty writers would agree. Under the present lines the one writer holds "warn" plus a newline. With the Error message and the App.Noisy message added, both writers should hold "warn", "error" and "part", each followed by a newline, in that order, with neither "info" nor "noise" among them.

The thresholds deserve a test of their own rather than more lines in the combined one. A theory over the level name fits, since the sequence of calls is the same each time and only the expected messages change. From Info, all three of "info", "warn" and "error" should appear; from Warn, the last two; from Error, only "error". Here I leave the name filter out, so a failure points at the level filter and not at an interaction between the two rules.

I considered turning the existing test into that theory instead. It would then carry the targets, the names, the LoggerNames check and the level table at once, and a failing row would say little about which part broke. Keeping the combined test as the place where level, name and delivery meet, with the theory covering the level alone, reads better. The assertion that LoggerNames mentions App stays where it is.

The console check is the other half. Its purpose is that a log manager which is created on another thread and then dropped does not close the console writer it was given. Today the thread only creates the manager and adds Console.Out as a target. If writing a message causes the manager to set up something that later cleans up after itself, this case would never touch it. A program that logs to the console takes the writing path, so the check should too.

Both console cases need the same careful surroundings: swapping Console.Out, running on a separate thread, forcing a collection, and restoring the original writer in the finally block. Copying that would invite the two copies to drift apart, so I turn the existing body into a helper that takes the work to run on the thread and returns what the console received. The manager must still be created inside that delegate, and the delegate must capture nothing. If the test method held the manager in a local, it could stay reachable and the collection would prove nothing.

With that in place the unused case does exactly what it does now and still expects "still open" and a newline. The used case sets a Warn filter, logs "warn" through App, and expects "warn" followed by "still open". The first line shows that the manager really wrote to the console, and the second shows that the writer survived it. I set the filter explicitly there because I do not want the case to depend on whatever a fresh manager lets through by default.

Several expectations now consist of multiple lines, and joining each message with Environment.NewLine by hand becomes hard to read. A small private helper that appends the newline to every message keeps the assertions short. It does not weaken them: they remain exact comparisons of the whole text, so a stray level, logger name or blank line still fails, and the platform's own newline is still respected.

One thing still has to be confirmed by running the tests: that LogLevels.From takes "Info" and "Error" as it takes "Warn". That is probably so, given that the logger methods carry the same names. The opening comment also needs to follow, since it speaks of a single last test about the dropped manager and mentions only the filters. No production code is involved, and the existing test names stay, so anyone selecting tests by name finds them as before.

@@ -1,8 +1,8 @@
 /*
  * Tests the libraries the program builds on: a DataTable2 written to and read back from an EPPlus
  * workbook, adding and removing worksheets, the table serializer's typed round trip, and
- * SimpleLogManager's level and name filters. The last test checks that a dropped log manager
- * leaves the console writer usable.
+ * SimpleLogManager's level and name filters and its delivery to several targets. The last tests
+ * check that a dropped log manager, used or not, leaves the console writer usable.
  */
 using ExcelLib.Core;
 using ExcelLib.EPPlus;
@@ -61,8 +61,9 @@
     [Fact]
     public void LogManagerWritesAcceptedLevelsToItsTargets()
     {
-        var writer = new StringWriter();
-        var logManager = new SimpleLogManager().AddTarget(writer);
+        var first = new StringWriter();
+        var second = new StringWriter();
+        var logManager = new SimpleLogManager().AddTarget(first).AddTarget(second);
         // Accept keeps Warn and above; Deny then drops loggers whose name starts with Noisy, even
         // at Error.
         logManager.Filter!.Accept(new LogLevelFilter(LogLevels.From("Warn"))).Deny(new GenericFilter(filterParams => filterParams.Name.StartsWith("Noisy")));
@@ -70,24 +71,67 @@
 
         logger.Info("info");
         logger.Warn("warn");
+        logger.Error("error");
         logManager.GetLogger("Noisy.Part").Error("noise");
+        // This name contains Noisy but does not start with it, so it is kept.
+        logManager.GetLogger("App.Noisy").Warn("part");
 
-        // Only the message and a newline are written, with no level or logger name.
-        Assert.Equal("warn" + Environment.NewLine, writer.ToString());
+        // Only the message and a newline are written, with no level or logger name, and every
+        // target gets the same text.
+        var expected = Lines("warn", "error", "part");
+        Assert.Equal(expected, first.ToString());
+        Assert.Equal(expected, second.ToString());
         Assert.Contains("App", logManager.LoggerNames.ToString() ?? "");
+    }
+
+    [Theory]
+    [InlineData("Info", new[] { "info", "warn", "error" })]
+    [InlineData("Warn", new[] { "warn", "error" })]
+    [InlineData("Error", new[] { "error" })]
+    public void LevelFilterKeepsItsLevelAndAbove(string level, string[] expected)
+    {
+        var writer = new StringWriter();
+        var logManager = new SimpleLogManager().AddTarget(writer);
+        logManager.Filter!.Accept(new LogLevelFilter(LogLevels.From(level)));
+        var logger = logManager.GetLogger("App");
+
+        logger.Info("info");
+        logger.Warn("warn");
+        logger.Error("error");
+
+        Assert.Equal(Lines(expected), writer.ToString());
     }
 
     [Fact]
     public void AnUnusedLogManagerLeavesTheConsoleOpen()
+    {
+        var text = ConsoleTextAfter(() => new SimpleLogManager().AddTarget(Console.Out));
+        Assert.Equal(Lines("still open"), text);
+    }
+
+    [Fact]
+    public void AUsedLogManagerLeavesTheConsoleOpen()
+    {
+        var text = ConsoleTextAfter(() =>
+        {
+            var logManager = new SimpleLogManager().AddTarget(Console.Out);
+            logManager.Filter!.Accept(new LogLevelFilter(LogLevels.From("Warn")));
+            logManager.GetLogger("App").Warn("warn");
+        });
+        Assert.Equal(Lines("warn", "still open"), text);
+    }
+
+    // The delegate must create the log manager itself and keep no reference to it.
+    private static string ConsoleTextAfter(Action useLogManager)
     {
         var original = Console.Out;
         var console = new StringWriter();
         Console.SetOut(console);
         try
         {
-            // The manager is created on another thread and dropped; after a forced collection and
-            // its finalizers the console must still accept writes.
-            var thread = new Thread(() => new SimpleLogManager().AddTarget(Console.Out));
+            // The manager lives only on another thread and is dropped; after a forced collection
+            // and its finalizers the console must still accept writes.
+            var thread = new Thread(() => useLogManager());
             thread.Start();
             thread.Join();
             GC.Collect();
@@ -98,6 +142,11 @@
         {
             Console.SetOut(original);
         }
-        Assert.Equal("still open" + Environment.NewLine, console.ToString());
+        return console.ToString();
+    }
+
+    private static string Lines(params string[] messages)
+    {
+        return string.Concat(messages.Select(message => message + Environment.NewLine));
     }
 }
